A divorce records the husband and the wife in fixed roles, and every new name, address and occupation is kept per role. When the partners end up the wrong way round, for example after a wrong pick in the entry dialog or an import that lists the couple in the other order, there is no clean way to fix it. Reassigning the two people one at a time leaves one person briefly in both roles, loads individuals, raises a stream of participant events, and leaves each person's recorded changes with the wrong partner. Divorces need a single operation that exchanges the two partners together with everything recorded for each of them, so that each person keeps their own data.

Today the class stores each partner twice. There is a raw id (husbandId, wifeId) and a lazily loaded Individual (husband, wife). The public id getters prefer the cached object's Id over the raw field. Everything that changes through the divorce is kept per role: newNameHusband and newNameWife, addressHusband and addressWife, occupationHusband and occupationWife. Only the cause is shared. So the role a person holds decides which data belongs to them.

Exchanging the roles is only possible through the individual setters. Take a divorce with husband id 5 whose AddressHusband is "Berlin", and wife id 7 with an empty AddressWife. Setting HusbandId to 7 fires a participant change from 5 to 7. For a moment 7 is both husband and wife, and 5 is no longer a participant at all. Setting WifeId to 5 then fires 7 to 5. "Berlin" still sits in AddressHusband, which now describes person 7. The caller has to move each of the three per-person values by hand, and each move raises its own data change event. Going through the Husband and Wife setters instead loads both individuals from ImExportManager just to compare them.

I want one public method, SwapPartners, that exchanges the two roles atomically. It moves the ids, the cached Individual objects and all three per-person values with them. In the example above the result is HusbandId 7, WifeId 5, AddressWife "Berlin" and AddressHusband "". The cause stays where it is because it is shared.

I work on the fields directly rather than through the setters. The setters each compare with the current value and fire their own event, and chaining them is exactly the awkward sequence described above. The fields let me perform the exchange without any intermediate state that a listener could observe.

The ids need care. HusbandId returns husband.Id whenever a husband is cached, and the raw husbandId field can be stale compared with that. The GEDCOM reader assigns an Individual and then sets that object's Id afterwards, so the field keeps the older value. If I only exchanged the raw fields, a cached object would no longer agree with its id. So I read both ids through the properties first. Then I exchange the cached objects, which may be null, and store the read ids crosswise into the raw fields.

After that every combination is consistent. If an object is cached, the getter still returns its Id, which is the id I stored. If nothing is cached, the getter returns the raw field, and Husband and Wife load the right person on their next read. Nothing is loaded by the swap itself, which matches how Equals deliberately compares participants by id.

For the per-person strings I exchange the raw fields, including a possible null. The getters already read null as "", so a null moving from one role to the other reads the same as before. IndividualName values are handled like the rest of the file handles them: they are compared with Equals and copied by assignment.

Events are the main design question. The file offers fireParticipantChangedEvent, in an id form and an Individual form, and fireDataChangedEvent. Listeners probably use the participant events to track which people take part in which event. A swap does not change that set: the same two ids are still there. Reporting it as two participant changes, 5 to 7 and then 7 to 5, could briefly make a listener believe one person left and the other joined twice. The set of participants is unchanged, and what changed is which data belongs to which role. So I raise a single data change event.

That event should fire only when the swap really changes something, following the rule of every setter here. Before touching anything I check whether the ids differ, or whether the two new names, addresses or occupations differ. If both roles hold the same id and identical data, which is odd but possible given that ReplaceIndividualId can put one id in both roles, the swap is a no-op and stays silent.

One alternative the code suggests is a variant of ReplaceIndividual or ReplaceIndividualId that moves the data along. I reject it: those methods replace one person by another and do not exchange roles. Another alternative is to swap only the participants and leave the per-person data in its roles. That would silently hand one person's new name to the other, which is worse than doing nothing.

The callers need no changes. Construction, the Cause, Husband and Wife setters used on import, the HusbandId, WifeId and Cause reads on export, and the comparisons of Husband and Wife objects in marriage code all behave as before. The method is purely additive, and no column or XML element changes. The header comment of the class describes the id and object scheme and the routing of per-person data. I extend it with a sentence saying that the two roles can be exchanged together with their data and that this raises a data change event rather than participant events.

A test should pin down several things. Take a divorce with ids 5 and 7, distinct addresses, names and occupations, and a cause. After SwapPartners the ids are crossed, every per-person value has moved to the other role, and the cause is untouched. Calling it twice restores the original, and Equals against a clone of the original holds.

A listener should count exactly one data change event and no participant events for that case, and no event at all when both roles carry the same id and equal data. A further case sets a cached Individual whose Id was changed after assignment, as the importer does. It checks that HusbandId and Husband still agree after the swap and that no load was needed.

The placeholder returned by UnknownDivorce is a shared instance. Swapping it would mutate it like any other setter call on it would, so I leave that behaviour as it is for every mutator in the class.

@@ -5,7 +5,9 @@
  * the Individual properties load the person through ImExportManager on first read. Each setter
  * compares with the current value and raises a participant or data change event only on a real
  * change. Explicit interface methods route a per-person get or set to the husband's or the wife's
- * field.
+ * field. SwapPartners exchanges the two roles together with the new name, address and occupation
+ * recorded for each partner; since the set of participants stays the same, it raises a single data
+ * change event instead of participant change events.
  */
 using System;
 using System.Xml.Serialization;
@@ -304,6 +306,42 @@
 			if (this.Husband.Equals(Individual)) { this.OccupationHusband = NewOccupation; return; }
 			if (this.Wife.Equals(Individual)) { this.OccupationWife = NewOccupation; return; }
 			throw new InternalException("person mismatch");
+		}
+		
+		/// <summary>
+		/// Exchanges husband and wife together with the new name, address and occupation recorded
+		/// for each of them, so every person keeps their own data in the other role. The cause is
+		/// shared and stays. Nothing is loaded: the ids are read through the properties, so a cached
+		/// Individual and its id stay consistent. The participants themselves do not change, so a
+		/// single data change event is raised, and only if anything actually differs.
+		/// </summary>
+		public void SwapPartners() {
+			long oldHusbandId = this.HusbandId;
+			long oldWifeId = this.WifeId;
+			bool changed = oldHusbandId != oldWifeId
+				|| !this.NewNameHusband.Equals(this.NewNameWife)
+				|| !this.AddressHusband.Equals(this.AddressWife)
+				|| !this.OccupationHusband.Equals(this.OccupationWife);
+			
+			Individual cachedHusband = husband;
+			husband = wife;
+			wife = cachedHusband;
+			husbandId = oldWifeId;
+			wifeId = oldHusbandId;
+			
+			IndividualName name = newNameHusband;
+			newNameHusband = newNameWife;
+			newNameWife = name;
+			
+			string address = addressHusband;
+			addressHusband = addressWife;
+			addressWife = address;
+			
+			string occupation = occupationHusband;
+			occupationHusband = occupationWife;
+			occupationWife = occupation;
+			
+			if (changed) { fireDataChangedEvent(); }
 		}
 		#endregion
 
